The color picker's text parser does not understand the color notations people copy from style sheets. A three-digit code such as "#F00" is accepted but comes back as a fully transparent, nearly black color instead of opaque red, and "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)" is rejected outright. Typing or pasting any of these should give the color it means on the web, whatever the user's regional settings. Out-of-range values should still be refused, and every other text should parse exactly as it does today.

TryParseColor turns away null or empty text and then hands whatever is left straight to the framework ColorConverter. That converter knows color names, six-digit codes with a leading "#", plain integers, and channel lists split by the list separator of the current culture. It does not know the shorter web notations, and nothing in front of it makes up the difference.

The three-digit code is the worse of the two gaps, because it fails without any sign. The converter gives special treatment to "#" followed by exactly six digits, where it fills in full alpha. "#F00" is too short for that, so it is read as the hexadecimal number 0x00000F00 and taken as an ARGB value: alpha 0, red 0, green 15, blue 0. The check for zero alpha further down does not rescue it, since Int32.TryParse refuses text that starts with "#". The method therefore reports success with an invisible color where the user means opaque red.

The functional form fails more honestly. For "rgb(255, 0, 0)" the converter cannot make a number out of a piece such as "rgb(255" and throws. The name match described at the top of the file cannot help either, as no color name contains parentheses, so the caller gets false. ColorPickerModel tests that result when it handles entered text, so the user presumably just sees the entry refused.

The simplest place to close both gaps is before the converter runs. I rewrite a recognised web notation into the hexadecimal text the converter already reads, and let the rest of the method carry on as usual. "#F00" becomes "#FF0000", "rgb(255, 0, 0)" becomes "#FF0000" as well, and "rgba(255, 0, 0, 0.5)" becomes "#80FF0000", since the converter takes eight digits with the alpha first.

The obvious alternative is to build the Color directly with Color.FromArgb and return early. I prefer the rewrite because the converter matches a numeric value to a known color where it can. Going through it means "#F00" gives the very same result as "#FF0000", name included, rather than an equal-looking color that compares as different. Color equality takes the name into account, so that difference could matter to anyone looking a parsed color up in WebColors.

Waiting for the converter to throw and handling these forms in the catch block is also tempting, since that is where the name match already lives. It only works for the functional forms, though. "#F00" never throws, so it needs to be caught beforehand, and having one step for all three notations is easier to follow than two.

Culture deserves some care. The converter splits lists on the current culture's separator, which is a semicolon in many locales, while the web form always uses commas and a decimal point. My pattern fixes the comma, and the numbers are parsed and formatted with the invariant culture, so "rgba(255, 0, 0, 0.5)" means the same thing everywhere. Once rewritten, the text holds no separator at all, and the converter's own dependence on culture no longer touches it.

Range checks fall out of the parsing. Byte.TryParse refuses a channel above 255, and an alpha above 1 is refused explicitly; in both cases the text goes on unchanged. "rgb(300, 0, 0)" therefore reaches the converter as typed, throws there as it does now, and still ends in false. Negative numbers and percentages do not match the pattern, so they take the same road. I would rather refuse these than clamp them, because a silently altered color is just the kind of surprise this work is meant to remove.

Alpha is a fraction and has to become a byte. I multiply by 255 and round halves away from zero, so 0.5 gives 127.5 and then 128, which is the 80 in "#80FF0000". An alpha of 0 gives "#00FF0000", and this is where the later zero-alpha check matters. That check reinterprets plain integers as Win32 values, but the rewritten text begins with "#", so Int32.TryParse fails and the color stays transparent as requested. I say so in the comment there, because the connection is easy to miss.

I treat "rgb" and "rgba" as the same function with an optional fourth value, which is how current web usage has it, and ignore letter case and surrounding blanks. Four-digit codes are left alone on purpose. On the web the last digit is the alpha, whereas the converter's eight-digit form puts alpha first, and supporting both orders side by side would invite confusion. Those codes, like names, six-digit codes, integers and separator lists, match neither pattern and reach the converter untouched.

The one result that changes for text accepted today is the three-digit code, and that is the point of the work. Someone could in theory rely on "#F00" meaning 0x00000F00, but a transparent color with a trace of green is hardly what anybody types it for. The signature stays the same, and the lists that the drop-down and the palette read are not involved. The descriptions at the top of the file and on TryParseColor need to mention the new first step, since both tell the reader what text is understood.

Tests should pin down that "#F00" and "rgb(255, 0, 0)" both equal the result for "#FF0000", and that "#f80" equals "#FF8800". They should check that "rgba(255, 0, 0, 0.5)" has alpha 128 and that an alpha of 0 keeps red at 255 with alpha 0. Refusals need "rgb(300, 0, 0)" and "rgba(0, 0, 0, 1.5)". Running the functional cases under a culture with a semicolon separator and a decimal comma guards the regional side, and "255" should still come out as opaque red.

@@ -3,7 +3,9 @@
  * created on first use of Instance, uses reflection to fill WebColors from the public static Color
  * properties of Color, sorted by alpha, hue, saturation and brightness. It fills SystemColors from
  * those of SystemColors, sorted by name, and CustomColors from a fixed table. TryParseColor first
- * tries the framework ColorConverter. If that throws anything other than NotSupportedException, it
+ * rewrites the web notations "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)" as longer hexadecimal
+ * codes, then tries the framework ColorConverter. If that throws anything other than
+ * NotSupportedException, it
  * looks for a name match in the system list and then the web list. ColorPickerModel steps through
  * the two sorted lists when it moves to the previous or next color.
  */
@@ -82,6 +84,23 @@
 
         #endregion
 
+        #region Web notation patterns
+
+        /// <summary>
+        /// Matches the three-digit web code of a color, such as "#F80".
+        /// </summary>
+        private static readonly Regex _shortHexRegex = new Regex(@"^\s*#([0-9a-fA-F]{3})\s*$");
+
+        /// <summary>
+        /// Matches "rgb(r, g, b)" and "rgba(r, g, b, a)". The alpha is optional under both names.
+        /// The separators are always commas, whatever the user's locale.
+        /// </summary>
+        private static readonly Regex _rgbRegex = new Regex(
+            @"^\s*rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region   Ctor
 
         /// <summary>
@@ -127,7 +146,9 @@
 
         /// <summary>
         /// Returns false with Color.Empty for null or empty text. Otherwise it returns true with
-        /// the parsed color, or with the first name match from the fallback.
+        /// the parsed color, or with the first name match from the fallback. Besides the text that
+        /// ColorConverter reads, it accepts "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)", with
+        /// channels from 0 to 255 and alpha from 0 to 1. Text that cannot be parsed gives false.
         /// </summary>
         public static bool TryParseColor(string text, out Color color)
         {
@@ -135,6 +156,10 @@
 
             if (String.IsNullOrEmpty(text))
                 return false;
+
+            // This has to come before the converter, which does not reject "#F00" but reads it as
+            // the number 0x00000F00, a fully transparent color.
+            text = ExpandWebNotation(text);
 
             ColorConverter cc = new ColorConverter();
             try
@@ -181,7 +206,8 @@
             // Plain integers convert to an ARGB value whose alpha is often 0. For example, "255"
             // gives 0x000000FF, which is fully transparent. In that case the number is read as a
             // Win32 COLORREF instead, where 255 is an opaque color with R = 255. That result is
-            // used only when its alpha is not 0.
+            // used only when its alpha is not 0. Expanded web notations start with "#" and are not
+            // plain integers, so "rgba(255, 0, 0, 0)" stays transparent.
             if ((color.A == 0 && (Int32.TryParse(text, out colorcode))))
             {
                 Color other = ColorTranslator.FromWin32(colorcode);
@@ -195,6 +221,45 @@
         #endregion Public Static members
 
         #region Private members
+
+        /// <summary>
+        /// Rewrites "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)" as the "#RRGGBB" or "#AARRGGBB"
+        /// text that ColorConverter reads. Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandWebNotation(string text)
+        {
+            var match = _shortHexRegex.Match(text);
+            if (match.Success)
+            {
+                // Each digit is doubled, so "#F80" stands for "#FF8800".
+                string digits = match.Groups[1].Value;
+                return "#" + new String(digits[0], 2) + new String(digits[1], 2) + new String(digits[2], 2);
+            }
+
+            match = _rgbRegex.Match(text);
+            if (!match.Success)
+                return text;
+
+            byte red, green, blue;
+            // With a value out of range the text is left as it is, and the converter rejects it.
+            if (!Byte.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out red) ||
+                !Byte.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out green) ||
+                !Byte.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out blue))
+                return text;
+
+            string code = String.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", red, green, blue);
+            if (!match.Groups[4].Success)
+                return "#" + code;
+
+            double alpha;
+            if (!Double.TryParse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha) ||
+                alpha > 1)
+                return text;
+
+            // The web form has the alpha last, ColorConverter expects it first.
+            int alphaByte = (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
+            return "#" + alphaByte.ToString("X2", CultureInfo.InvariantCulture) + code;
+        }
 
         /// <summary>
         /// Collects the values of every property of the given type whose type is Color and whose
